The underlay popup loses track of the choice. Applying a choice raises the event but leaves Mode and OrderIndex at their old values, and cancelled changes are still there the next time the popup opens. Changing PlaneCount drops the chosen plane, and asking for a specific plane without picking one reports an index past the last plane. The popup should always open on the choice in force, and Apply should update both properties. Picking a plane number should select the specific-plane mode, and that mode should not be applied without a plane. Having no plane picked should be reported as -1.

The control has two places where a choice lives: the stored mode and orderIndex fields, and the radio buttons and combo box in the popup. Traffic between them runs one way. The setters push stored values into the controls, but Apply reads the controls, closes the popup and raises PlaneUnderlayModeUpdated without touching the fields. From the first Apply on, Mode and OrderIndex can disagree with what the user has just confirmed, and the header comment even documents it.

The opposite leak is on the cancel side. Closing the popup only sets IsOpen to false, and TogglePlaneSelector merely flips that flag. Whatever the user clicked before cancelling stays in the controls, so the next opening shows a choice that was never confirmed, and an Apply at that point sends it to the host as though it were deliberate.

The third problem is arithmetic. GetOrderIndex returns planeCount - selectedIndex - 1 without looking at whether anything is selected. With planeCount 3 and an empty combo, selectedIndex is -1 and the result is 3 + 1 - 1, which is 3. Valid indexes are 0 to 2, so the event carries an index one past the last plane. The control starts with orderIndex at -1, so -1 is already its own way of saying no plane, and that is what the method should return.

ApplyOrderIndex has the mirror image of this flaw. Its only condition is orderIndex < planeCount, so -1 passes, and with three planes it asks the combo for position 3, which is not an item. An index at or past the count skips the assignment and leaves the earlier selection standing. Either way the combo can fail to represent the stored value. I want both bounds checked and anything outside them to clear the selection, so the combo shows the stored plane or nothing.

The idea that ties these together is to treat the popup controls as a draft. Opening fills them from the stored values, and Apply turns them into the stored values. The alternative is to restore the controls in the Cancel handler, which is a smaller change, but it misses the draft abandoned by clicking the main button again, or by any other way the popup may close. Loading on open covers every exit with one call, and Cancel can stay as simple as it is.

On Apply, the order matters. I store the mode and index first, then close the popup, then raise the event. A handler that reads Mode or OrderIndex from the sender sees the same values as in the event arguments, and a handler that assigns new values to the control has the last word, because nothing is written after the event. Storing writes the fields directly instead of going through the properties, since the controls already show that choice and pushing it back into them would be pointless.

PlaneCount needs attention as well. RefreshPlanes clears the items, which drops the selection, and today it is up to the host to assign OrderIndex again. Because the index is stored, the control can do that itself once the new items are in. Take a stored index of 1 with three planes: the combo shows "2" at position 1. When the count becomes 4, the present code leaves nothing selected; the new code computes 4 - 1 - 1 and selects position 2, which is again "2". The reversed order of the list is why this must go through the order index and not the old combo position.

A pleasant result is that the setters no longer depend on their order. If OrderIndex arrives as 2 while the count is still 0, the value is kept, the combo stays empty, and setting PlaneCount to 3 then selects position 0, the item "3". The same holds when planes disappear temporarily: a stored index that falls out of range is not overwritten by the count change, and it shows up again if the count grows back. Only an Apply or an assignment to OrderIndex in between replaces it, an Apply with whatever the combo then holds.

Picking a number in the combo while another mode is checked currently has no effect on the mode, so Apply can send, say, None along with the index of a plane the user has just picked. I make a selection change check the specific-plane radio button. The user can still click another mode afterwards, and that later click stands. One limit is worth knowing: picking the item that is already selected causes no selection change, so it does not switch the mode by itself.

That handler must react only to the user. Clearing the list and assigning SelectedIndex also raise SelectionChanged, and without a guard, opening the popup or setting OrderIndex could flip the radio button to the specific plane. A private flag, set while the control fills or positions the combo, keeps those apart. I set it in both RefreshPlanes and ApplyOrderIndex, around just the statements that touch the combo, and RefreshPlanes clears it before calling ApplyOrderIndex so the two do not nest. I attach the handler in the constructor after InitializeComponent, so the markup needs no change.

There remains the specific-plane mode with no plane picked. Sending -1 with that mode would be more honest than sending the count, but the host could do nothing useful with it. I prefer to leave the popup open, store nothing and raise nothing, and to focus the combo and drop its list down so the user can see what is missing. With no planes at all the list is empty, and the user can still choose another mode or cancel.

For callers, the event signature, the argument class and its getters keep their shape. Shape2dEditorPanel passes the mode and order index from the event straight to HandlePlaneUnderlayUpdated, so it needs no change to compile. What differs is that with nothing picked and a mode other than the specific one, it now receives -1 where it used to receive the plane count. It probably ignores the index in those modes, but that should be checked. When a plane is selected, the index is computed by the same formula as today.

Several comments would become false and have to change along with the behaviour: the header's account of Apply and of the setter order, the remarks on SetOrderIndex, RefreshPlanes and ApplyOrderIndex, and the one on the Apply handler saying that the choice travels only in the event. The argument class should also say when its index is -1, because that is now a value a handler can meet.

Tests should pin down the round trip first: with three planes, picking "2" and applying gives mode Index and index 1 both in the event and in the properties. Then an abandoned draft must be gone on reopening, a count change from 3 to 4 must keep plane "2", and OrderIndex set to -1 or 3 with three planes must leave the combo empty. Applying the specific-plane mode without a plane must raise no event and leave the popup open. Finally, setting OrderIndex from code while the mode is Previous must not move the radio button, which is the case the guard flag exists for.

@@ -1,11 +1,16 @@
 /*
  * Lets the user choose how a plane is underlaid: none, previous, next, or a specific plane by
  * order index. The choice is made in a popup that holds four radio buttons and a combo box of
- * plane numbers. The host sets PlaneCount first, which rebuilds the combo list, and then sets
- * OrderIndex and Mode, which push the stored values into the combo selection and the radio
- * buttons. Clicking the button toggles the popup. Apply reads the controls back and raises
- * PlaneUnderlayModeUpdated, while Cancel only closes the popup. Apply does not write the choice
- * back into the Mode or OrderIndex fields, so the host sees it only through the event.
+ * plane numbers. The host sets PlaneCount, which rebuilds the combo list, and OrderIndex and
+ * Mode, which push the stored values into the combo selection and the radio buttons. The three
+ * can be set in any order. Clicking the button toggles the popup.
+ *
+ * The controls in the popup are only a draft of the choice. Every opening through the button
+ * fills them again from the stored Mode and OrderIndex, so a draft that was not applied is gone.
+ * Picking a plane number also checks the radio button for a specific plane. Apply stores the
+ * draft in Mode and OrderIndex, closes the popup and raises PlaneUnderlayModeUpdated; while a
+ * specific plane is asked for but none is picked, it leaves the popup open instead. Cancel only
+ * closes the popup.
  */
 using System;
 using System.Windows;
@@ -29,6 +34,17 @@
         private int planeOrderIndex;
         private PlaneUnderlayMode mode;
 
+        /// <summary>
+        /// Order index that stands for no plane at all.
+        /// </summary>
+        private const int NoOrderIndex = -1;
+
+        /// <summary>
+        /// True while the control itself fills or positions the combo, so that
+        /// cboPlanes_SelectionChanged reacts only to a plane picked by the user.
+        /// </summary>
+        private bool isLoadingPlanes;
+
 
 
 
@@ -55,21 +71,26 @@
             set { SetMode(value); }
         }
 
+        /// <summary>
+        /// Raised when the user applies a choice. Mode and OrderIndex already hold the new values
+        /// when the handlers run.
+        /// </summary>
         public event PlaneUnderlayModeUpdatedHandler PlaneUnderlayModeUpdated;
 
         public PlaneUnderlaySelectionButton()
         {
             InitializeComponent();
             LoadDefaults();
+            cboPlanes.SelectionChanged += new SelectionChangedEventHandler(cboPlanes_SelectionChanged);
         }
         private void LoadDefaults()
         {
             mode = PlaneUnderlayMode.None;
-            orderIndex = -1;
-        }
-        /// <summary>
-        /// The value is applied at once against the current planeCount, so PlaneCount must be set
-        /// first or the selection is skipped.
+            orderIndex = NoOrderIndex;
+        }
+        /// <summary>
+        /// The value is stored even when it lies outside the current planeCount. The combo then
+        /// shows no selection until a later PlaneCount brings the index into range.
         /// </summary>
         private void SetOrderIndex(int value)
         {
@@ -87,17 +108,21 @@
         }
         /// <summary>
         /// Items run from highest to lowest: with planeCount 3 the combo shows "3", "2", "1", so
-        /// item k names plane planeCount - k. Clearing drops any selection, so OrderIndex has to be
-        /// applied again after the count changes.
+        /// item k names plane planeCount - k. Clearing drops any selection, so the stored order
+        /// index is applied again once the new items are in place.
         /// </summary>
         private void RefreshPlanes()
         {
+            isLoadingPlanes = true;
             cboPlanes.Items.Clear();
 
             for (int i = planeCount; i > 0; --i)
             {
                 cboPlanes.Items.Add(i.ToString());
             }
+            isLoadingPlanes = false;
+
+            ApplyOrderIndex(orderIndex);
         }
         private void SetMode(PlaneUnderlayMode value)
         {
@@ -106,15 +131,21 @@
         }
         /// <summary>
         /// Converts an order index to the reversed combo position: with planeCount 3, orderIndex 0
-        /// selects index 2, the item "1". An index at or past planeCount leaves the selection as it
-        /// was.
+        /// selects index 2, the item "1". A negative index, or one at or past planeCount, clears
+        /// the selection, so the combo never shows a plane other than the given one.
         /// </summary>
         private void ApplyOrderIndex(int orderIndex)
         {
-            if (orderIndex < planeCount)
-            {
-                cboPlanes.SelectedIndex = planeCount - orderIndex - 1;
-            }
+            int selectedIndex = -1;
+
+            if (orderIndex >= 0 && orderIndex < planeCount)
+            {
+                selectedIndex = planeCount - orderIndex - 1;
+            }
+
+            isLoadingPlanes = true;
+            cboPlanes.SelectedIndex = selectedIndex;
+            isLoadingPlanes = false;
         }
         /// <summary>
         /// A value outside the four listed cases leaves every radio button unchanged.
@@ -138,6 +169,25 @@
             }
         }
 
+        /// <summary>
+        /// Fills the popup controls from the stored values, which discards a draft that was never
+        /// applied.
+        /// </summary>
+        private void LoadSelection()
+        {
+            ApplyOrderIndex(orderIndex);
+            ApplyMode(mode);
+        }
+        /// <summary>
+        /// Makes the draft the stored choice. The fields are written directly because the controls
+        /// already show these values.
+        /// </summary>
+        private void StoreSelection(PlaneUnderlayMode mode, int orderIndex)
+        {
+            this.mode = mode;
+            this.orderIndex = orderIndex;
+        }
+
         private void RaisePlaneUnderlayModeUpdated(PlaneUnderlayMode mode, int orderIndex)
         {
             if (PlaneUnderlayModeUpdated != null)
@@ -155,17 +205,44 @@
             popupSelectPlane.IsOpen = false;
         }
         /// <summary>
-        /// Mode and index are read from the controls before the popup closes, and handlers receive
-        /// them only through the event arguments.
+        /// Reads the draft from the controls and stores it before the event is raised, so handlers
+        /// find the same values in the event arguments and in Mode and OrderIndex. A specific plane
+        /// without a picked number is not applied: the popup stays open and nothing is raised.
         /// </summary>
         private void btnPopupApply_Click(object sender, RoutedEventArgs e)
         {
             PlaneUnderlayMode planeUnderlayMode = GetPlaneUnderlayMode();
             int orderIndex = GetOrderIndex();
 
+            if (planeUnderlayMode == PlaneUnderlayMode.Index && orderIndex == NoOrderIndex)
+            {
+                RequestPlane();
+                return;
+            }
+
+            StoreSelection(planeUnderlayMode, orderIndex);
             popupSelectPlane.IsOpen = false;
 
             RaisePlaneUnderlayModeUpdated(planeUnderlayMode, orderIndex);
+        }
+        /// <summary>
+        /// A plane picked by the user implies the specific plane mode. Selections made by the
+        /// control itself leave the radio buttons alone.
+        /// </summary>
+        private void cboPlanes_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!isLoadingPlanes && cboPlanes.SelectedIndex >= 0)
+            {
+                rbModeIndex.IsChecked = true;
+            }
+        }
+        /// <summary>
+        /// Points the user to the missing plane number by dropping down the combo list.
+        /// </summary>
+        private void RequestPlane()
+        {
+            cboPlanes.Focus();
+            cboPlanes.IsDropDownOpen = true;
         }
         /// <summary>
         /// Tests Index, then Next, then Previous and returns the first checked one, falling back to
@@ -186,22 +263,41 @@
         }
         /// <summary>
         /// Inverse of ApplyOrderIndex: with planeCount 3, combo index 0 (item "3") gives order
-        /// index 2.
+        /// index 2. Without a selection the result is NoOrderIndex.
         /// </summary>
         private int GetOrderIndex()
         {
             int selectedIndex = cboPlanes.SelectedIndex;
+
+            if (selectedIndex < 0)
+            {
+                return NoOrderIndex;
+            }
+
             return planeCount - selectedIndex - 1;
         }
+        /// <summary>
+        /// The controls are loaded on opening rather than on closing, so it does not matter how the
+        /// popup was closed the last time.
+        /// </summary>
         private void TogglePlaneSelector()
         {
-            popupSelectPlane.IsOpen = !popupSelectPlane.IsOpen;
+            if (popupSelectPlane.IsOpen)
+            {
+                popupSelectPlane.IsOpen = false;
+            }
+            else
+            {
+                LoadSelection();
+                popupSelectPlane.IsOpen = true;
+            }
         }
     }
 
     /// <summary>
     /// Holds the mode and zero-based order index chosen in the popup; the constructor sets both and
-    /// only getters expose them.
+    /// only getters expose them. The control passes -1 as the index when no plane number is picked,
+    /// which happens only with a mode other than Index.
     /// </summary>
     public class PlaneUnderlayModeEventArgs : EventArgs
     {
